An order broadcast should reach every ANZ, HHT, POS and VirtualPOS terminal that is logged in when it starts. Today a terminal whose send fails is dropped from the login list while the same broadcast is still walking that list by position. The next terminal can then be passed over without a log line, an address can be paired with another terminal's port, or the walk can stop with an exception. One dead terminal must not cost a healthy one its order. Log texts, terminal kinds and the dropping of failed terminals stay as they are.

The broadcast loop in Execute walks CSLogin.Online with an index and, for each suitable terminal, builds a SocketClient, subscribes ExecuteResult and queues OnlineSendOnly on the thread pool. From that moment the send runs beside the loop. When it fails, ExecuteResult calls CSLogin.Remove for that address and port. So the list the loop is counting through can shrink under it, and the loop itself sets that off.

The damage follows from how positions shift. Take three HHT terminals A, B and C at positions 0, 1 and 2, and let A refuse the connection quickly. If A is removed before the loop moves on, the list becomes B and C. The index goes to 1, which is now C. B is never looked at, gets no message, and leaves no line to say so. Whoever works at B has a stale order and nothing in the log explains it.

A second form comes from reading CSLogin.Online[i] afresh for every value. The address and the port handed to SocketClient are two separate lookups. If a removal lands between them, the client is built with the address of one terminal and the port of its neighbour. The line that says Complete does its own lookups after the queueing, so with A gone it names B, although nothing has been sent to B.

The third form is the end of the list. With only A and B logged in, suppose B fails before its Complete line is written. Position 1 no longer exists, the lookup throws, and the catch around the loop records an error for a broadcast that had in fact queued both sends. If the same thing happens inside the kind check, with a terminal still to come, that terminal is lost too.

The cure is to stop sending while the list is being read. I split the loop in two: SelectTargets goes through the list once and prepares a client for every terminal that should receive the message, and only then does Execute walk that private result and queue the sends. A failure caused by this broadcast can come only after its first send is queued, and by then the selection is finished. With A, B and C as above, the result holds all three, three sends are queued, and the removal of A changes nothing for B or C.

That alone does not cover two broadcasts at once, which is realistic, because request handlers queue Execute on the thread pool after each order change. A failure reported for the first can still remove an entry while the second is selecting. So the selection pass and the removal in ExecuteResult take the same lock. The existing thisLock is no use for this: it belongs to one instance, and handlers create a new Rx110Send for their broadcast, so two of them would never meet on it. The new onlineLock is static for that reason.

I considered smaller repairs. Walking the list backwards avoids the skip, but turns it into a possible double send, because a removal lower down moves an already handled terminal into the next position, and it also reverses the order in which terminals are served. Holding the lock over the present loop would stop the shifting, but it would keep every failure callback waiting through all the file logging. Separating selection from sending keeps the locked part down to reading and preparing.

Inside the pass each entry is read once into a local, and the kind, address and port all come from it. That matters even with the lock, since other parts of the program probably add and remove logins without knowing about it. One read means a client can no longer be put together from two different entries. The text for the log is taken at the same point and kept in SendTarget beside the client, so the Start and Complete lines always speak of the terminal that was really queued.

An outside removal could still make a lookup fail in the middle of the pass. If that exception travelled up to Execute, nobody would get the message, which would be worse than now, when the terminals ahead of the failure have already been served. SelectTargets therefore catches and logs it itself and returns what it has gathered. With A and B prepared and a failure while reading the third entry, A and B are still sent to.

One difference is deliberate. The present loop compares against the live Count on each round, so a terminal that logs in halfway through may still be picked up. After the split, the recipients are those found during selection, and a later login waits for the next broadcast. The same holds the other way round: a terminal that another broadcast drops after selection still gets an attempt, which will probably fail and ask for its removal a second time. Two sends in flight to one dead terminal can already cause that repeated call, but it is worth confirming that CSLogin.Remove accepts an address it no longer holds.

Two assumptions about neighbouring code need checking. All clients are now created before the first send, so the SocketClient constructor should only store its arguments and not connect; the separate OnlineSendOnly call suggests as much. And CSLogin.Remove now runs under onlineLock, so it must not wait synchronously on another thread that may itself be starting a broadcast, such as a screen thread. If it does, that wait has to move out of the lock.

What others depend on holds still. Both Execute signatures remain, so a handler that queues the one-argument form through WaitCallback works as before. The four terminal kinds and the test for them are the same, the message object is still passed to every client, and ExecuteResult is still subscribed before the client can be queued. For order 12 with 2 details and Trans Rx040, the Start text for a terminal is still Rx110.Send Start, three spaces, then the address, port, OrderNo=12, Count=2 and Rx040. The shared tail is now put together once for the broadcast instead of four times per terminal.

I leave the failure policy alone. It is tempting to retry a failed terminal before dropping it, but a failure may be reported after the terminal has already taken the message, and a repeat could then apply the order twice. That question is separate from reaching the healthy terminals, and Cancel is still set after the removal exactly as now.

A test should log in three receivers, let the first one refuse its connection, and assert that the second and third each get exactly one message and that only the first is gone from the login list afterwards. To avoid depending on luck with timing, the first failure should be held until just after its send is queued and completed before the second is dispatched. Further cases should mix in a terminal of another kind, which must get nothing, and run two broadcasts at once with a dead terminal at position 0, checking that every healthy terminal receives both and that each Start line pairs an address with its own port.

@@ -2,9 +2,10 @@
  * Broadcasts one order's head, details and optional queries as an Rx110 message to every logged-in
  * terminal of the ANZ, HHT, POS or VirtualPOS kind. A caller fills the public fields first, then
  * runs Execute directly or as a thread-pool callback through the one-argument overload, which
- * returns at once when CSLogin.Online is empty. The message string is built once, and each
- * terminal gets its own SocketClient whose send runs on the thread pool, so Execute returns before
- * any delivery. ExecuteResult is the callback for each client: it logs the outcome and drops a
+ * returns at once when CSLogin.Online is empty. The message string is built once, and the receiving
+ * terminals are all selected before the first send is queued, so a terminal dropped meanwhile does
+ * not disturb the others. Each terminal gets its own SocketClient whose send runs on the thread
+ * pool, so Execute returns before any delivery. ExecuteResult is the callback for each client: it logs the outcome and drops a
  * terminal from CSLogin when its send fails.
  */
 using System;
@@ -51,6 +52,11 @@
         public int TableUpdate = 0;
         public int ReserveUpdate = 0;
         private Object thisLock = new Object();
+        /// <summary>
+        /// Held while terminals are selected from CSLogin.Online and while a failed one is removed.
+        /// Static, because broadcasts running at the same time use separate Rx110Send instances.
+        /// </summary>
+        private static readonly Object onlineLock = new Object();
 
         private static int DeliveryDate = 0;
         private static int DeliveryTime = 0;
@@ -103,39 +109,70 @@
                 DeliveryDate = GalviRen.Common.Bf.SysDate();
                 DeliveryTime = GalviRen.Common.Bf.SysTime();
                 //--- Send Request Data ---
-                for (int i = 0; i < CSLogin.Online.Count; i++)
-                {
-                    // Only these four terminal kinds receive Rx110, and any other kind in CSLogin
-                    // is skipped without a log line.
-                    if (!(CSLogin.Online[i].Terminal == (int)ExecModeKbn.Anz ||
-                        CSLogin.Online[i].Terminal == (int)ExecModeKbn.Hht ||
-                        CSLogin.Online[i].Terminal == (int)ExecModeKbn.POS ||
-                        CSLogin.Online[i].Terminal == (int)ExecModeKbn.VirtualPos))
-                    {
-                        //ANZ、HHT、POS、VirtualPOS以外のとき、送信しない
-                        continue;
-                    }
-
-                    OnlineDefine.Console.Display("Rx110.Send Start   .IP=" + CSLogin.Online[i].IpAddress + ".Port=" + CSLogin.Online[i].RequestPort + ".OrderNo=" + rx110i.h.Head.OrderNo + ".Count=" + rx110i.h.DetailCount + " " + rx110i.h.Trans);
-                    GalviRen.Common.Bf.Putfile(GalviRen.Common.Bf.EventType.MsgNORMAL, "Rx110.Send Start   .IP=" + CSLogin.Online[i].IpAddress + ".Port=" + CSLogin.Online[i].RequestPort + ".OrderNo=" + rx110i.h.Head.OrderNo + ".Count=" + rx110i.h.DetailCount + " " + rx110i.h.Trans);
+                string order = ".OrderNo=" + rx110i.h.Head.OrderNo + ".Count=" + rx110i.h.DetailCount + " " + rx110i.h.Trans;
+
+                // The selection is finished before the first send is queued, so a terminal that
+                // ExecuteResult drops cannot shift the ones still waiting for their turn.
+                foreach (SendTarget target in SelectTargets(str))
+                {
+                    OnlineDefine.Console.Display("Rx110.Send Start   " + target.Address + order);
+                    GalviRen.Common.Bf.Putfile(GalviRen.Common.Bf.EventType.MsgNORMAL, "Rx110.Send Start   " + target.Address + order);
 
                     //送信
-                    SocketClient sclient = new SocketClient(CSLogin.Online[i].IpAddress, CSLogin.Online[i].RequestPort, str);
-                    // The callback is subscribed before the send is queued, so it is already
-                    // attached when the worker thread raises a result.
-                    sclient.OnlineAction +=new SocketClient.OnlineActionEventHandler(ExecuteResult);
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(sclient.OnlineSendOnly));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(target.Client.OnlineSendOnly));
 
                     // This is logged right after the send is queued, so it marks dispatch only;
                     // the real outcome is reported later through ExecuteResult.
-                    OnlineDefine.Console.Display("Rx110.Send Complete.IP=" + CSLogin.Online[i].IpAddress + ".Port=" + CSLogin.Online[i].RequestPort + ".OrderNo=" + rx110i.h.Head.OrderNo + ".Count=" + rx110i.h.DetailCount + " " + rx110i.h.Trans);
-                    GalviRen.Common.Bf.Putfile(GalviRen.Common.Bf.EventType.MsgNORMAL, "Rx110.Send Complete.IP=" + CSLogin.Online[i].IpAddress + ".Port=" + CSLogin.Online[i].RequestPort + ".OrderNo=" + rx110i.h.Head.OrderNo + ".Count=" + rx110i.h.DetailCount + " " + rx110i.h.Trans);
+                    OnlineDefine.Console.Display("Rx110.Send Complete" + target.Address + order);
+                    GalviRen.Common.Bf.Putfile(GalviRen.Common.Bf.EventType.MsgNORMAL, "Rx110.Send Complete" + target.Address + order);
                 }
             }
             catch (Exception ex)
             {
                 GalviRen.Common.Bf.Errorlog(ex, "Rx110Send.Execute(2)");
             }
+        }
+
+        /// <summary>
+        /// Prepares one client for every logged-in terminal that receives Rx110, without sending.
+        /// </summary>
+        private List<SendTarget> SelectTargets(StringBuilder message)
+        {
+            List<SendTarget> targets = new List<SendTarget>();
+            try
+            {
+                lock (onlineLock)
+                {
+                    for (int i = 0; i < CSLogin.Online.Count; i++)
+                    {
+                        // Read once, so kind, address and port always belong to the same entry.
+                        var terminal = CSLogin.Online[i];
+
+                        // Only these four terminal kinds receive Rx110, and any other kind in
+                        // CSLogin is skipped without a log line.
+                        if (!(terminal.Terminal == (int)ExecModeKbn.Anz ||
+                            terminal.Terminal == (int)ExecModeKbn.Hht ||
+                            terminal.Terminal == (int)ExecModeKbn.POS ||
+                            terminal.Terminal == (int)ExecModeKbn.VirtualPos))
+                        {
+                            //ANZ、HHT、POS、VirtualPOS以外のとき、送信しない
+                            continue;
+                        }
+
+                        SocketClient sclient = new SocketClient(terminal.IpAddress, terminal.RequestPort, message);
+                        // The callback is subscribed before the send is queued, so it is already
+                        // attached when the worker thread raises a result.
+                        sclient.OnlineAction += new SocketClient.OnlineActionEventHandler(ExecuteResult);
+                        targets.Add(new SendTarget(sclient, ".IP=" + terminal.IpAddress + ".Port=" + terminal.RequestPort));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The terminals prepared so far are still returned and get the message.
+                GalviRen.Common.Bf.Errorlog(ex, "Rx110Send.SelectTargets");
+            }
+            return targets;
         }
 
         /// <summary>
@@ -162,7 +199,10 @@
                         // A failed send removes the terminal from CSLogin, so later broadcasts
                         // skip it until it appears there again; Cancel is also set on the event
                         // arguments.
-                        CSLogin.Remove(e.SendIpAddress, e.SendPort);
+                        lock (onlineLock)
+                        {
+                            CSLogin.Remove(e.SendIpAddress, e.SendPort);
+                        }
                         e.Cancel = true;
                         break;
 
@@ -188,5 +228,20 @@
                 GalviRen.Common.Bf.Errorlog(ex);
             }
         }
+
+        /// <summary>
+        /// One selected terminal: its prepared client and its address as written to the log.
+        /// </summary>
+        private class SendTarget
+        {
+            public readonly SocketClient Client;
+            public readonly string Address;
+
+            public SendTarget(SocketClient client, string address)
+            {
+                Client = client;
+                Address = address;
+            }
+        }
     }
 }
